Driving the game from typed commands is slower than it needs to be. A long "wait" reparses its argument before every single frame, so "wait 95" parses the same text hundreds of times. The status line returned after every command is also built by repeated string concatenation. Long waits and command-heavy scripts should run leaner, with exactly the same frames and output.

The frame loop behind "wait" is the busiest path in the engine. Its loop condition is `i < Math.Round(float.Parse(word[1]) * 10)`, and a for-condition is evaluated again before each iteration. So the argument string is parsed, multiplied and rounded once per frame plus one last time when the loop ends. For "wait 95" that is 950 frames and 951 parses of "95", all returning the same 950. Each frame already does real work, since `Frame` sends "Update" and "OnGUI" to every active object, and redoing the parse on top of that is pure waste. Tests probably lean on long waits like this to let the level timer run out.

The fix is to compute the frame count once, before the loop. I keep it as a `double` taken straight from `Math.Round` instead of casting to `int`. The comparison `i < frames` then behaves exactly as today for every input, including odd ones. A negative or NaN argument still runs no frames. An infinite one still never stops, where a cast to `int` could quietly turn it into zero frames. Parse errors still throw at the same point, before any frame runs, because the first evaluation of the old condition also came before the first frame.

The second cost is `Show`, which runs after every command. It builds its line with `line += " " + o.name` for each active object, and then once more for the timer text, so each step copies the whole string built so far. I switch it to a `StringBuilder` that starts from `scene`, appends ':' and then a space and the name for each active object, then the timer text when "timer" exists. I write the type fully qualified as `System.Text.StringBuilder` so the file's usings stay as they are. The null cases match the old concatenation: `new StringBuilder(null)` starts empty just as `null + ":"` gives ":", and appending a null name or a null text adds nothing, as concatenating null does. The `GameObject.Find` lookup and the active check are unchanged.

Neither change affects which frames run, in what order, or what any command answers. A level load requested during a wait is still handled inside `Frame`, and the loop still keeps counting frames after it, as before. The `Do` signature, `Load` and the menu layout are untouched.

A test should pin the outputs down. After `Load("menu")`, "wait 0.1" should run one frame (0.1f times 10 rounds to 1) and answer "menu: aturMenu lev1 lev3" as it does today. After loading "level1", "wait 95" should still advance 950 frames, so the timer text should show the same end state as now. It is also worth checking that a wait with a negative argument returns the unchanged status line without running any frame.

@@ -29,8 +29,12 @@
 			Input.touches = new Touch[0];
 		}
 		if (word[0] == "wait")
-			for (int i = 0; i < Math.Round(float.Parse(word[1]) * 10); i++)
+		{
+			// The number of frames is worked out once, not again before every frame.
+			double frames = Math.Round(float.Parse(word[1]) * 10);
+			for (int i = 0; i < frames; i++)
 				Frame();
+		}
 		if (word[0] == "score")
 			GameManager.score = int.Parse(word[1]);
 		return Show();
@@ -39,14 +43,14 @@
 	// The loaded scene's name, its active objects and the timer's text.
 	static string Show()
 	{
-		string line = scene + ":";
+		System.Text.StringBuilder line = new System.Text.StringBuilder(scene).Append(':');
 		foreach (GameObject o in GameObject.scene)
 			if (o.active)
-				line += " " + o.name;
+				line.Append(' ').Append(o.name);
 		GameObject timer = GameObject.Find("timer");
 		if (timer != null)
-			line += " " + timer.GetComponent<GUIText>().text;
-		return line;
+			line.Append(' ').Append(timer.GetComponent<GUIText>().text);
+		return line.ToString();
 	}
 
 	// One frame of a tenth of a second.
